A savegame's favorites are meant to hold one entry per id and type, but the list can be filled from outside with the same pair more than once. Removing such a favorite today takes away only the first copy, so it still counts as present afterwards, and adding it again renames only the first copy while the others keep their old name. Removing a favorite should make it gone, and adding it should leave exactly one entry with the new name. Lists without repeated pairs must behave as they do now.

The idea behind this class is that an id and a type together identify one favorite. AddItem upholds that for lists it builds itself, because it looks for an existing match before it adds anything. But Items is a list that can also be filled without going through AddItem, and the comment in RemoveItem already concedes the consequence: with duplicate pairs, one copy would remain. Since the list is also what gets serialized, a saved file that carries a pair twice probably comes back as two items.

The cause is the same in both mutating methods. Each calls Items.Find, which stops at the first match, and then acts on that single object. HasItem, on the other hand, uses Exists and is satisfied by any match. So the question "is it there?" looks at all copies, while the answers to "remove it" and "rename it" touch one. That mismatch is what a user would notice as a favorite that refuses to go away on the first try.

Take a list holding id 5 "player" named "A", id 7 "club" named "C", and id 5 "player" named "B". Today RemoveItem(5, "player") returns the item named "A" and leaves "C" and "B", so HasItem(5, "player") is still true. With the new behaviour it returns the same item named "A", leaves only "C", and HasItem is false. AddItem(5, "player", "X") on the original list gives "X", "C", "B" today; afterwards it gives "X", "C", and the returned item is the one named "X".

I keep the first copy in both methods because that is the one they already pick. RemoveItem goes on returning the object it returns today, and AddItem goes on renaming and returning the object it touches today, at its present position. Keeping the last copy might look tempting, on the theory that it is newer, but nothing in an item says when it was added, and it would change which object callers get back.

Another option is to clean the whole list the moment it is assigned. I decide against it: a list can be filled after assignment just as well as before, so that check would be easy to slip past, and it would alter a list somebody else handed over without being asked. Clearing copies when a pair is actually added or removed is narrower. It does mean that AddItem(9, "club", "D") on the example list leaves both copies of id 5 alone, and I accept that; they are settled when that pair is next touched.

For RemoveItem, RemoveAll with the same match is enough once the first item has been found. AddItem needs a little more care. Dropping every match that is not the kept object would miss a list that contains the very same instance twice, so I work with positions instead: find the index of the first match, then walk from the end of the list down to just after it and take out anything that matches. Walking backwards keeps the remaining indexes valid while entries disappear.

The comparison itself must not drift, since the point is that all three methods agree on what counts as the same favorite. With the match now needed in more places, I put it in one private helper, IsEntry, and let HasItem use it too. The rule is unchanged: equal id and ordinal equality of the type, so "Player" and "player" stay separate. The remark explaining that moves to the helper, and the remark about a copy remaining goes, because it stops being true. The header should also say that Items may hold copies and who clears them.

Tests should pin the three-item example for both methods, including which object is returned and the order of what is left, plus a list holding one instance twice. They should also confirm that id 5 as "club" survives when id 5 as "player" is removed, and that removing an absent pair still returns null and leaves the list as it was. Signatures do not change, so code that holds these savegames in a list compiles as before.

@@ -1,6 +1,8 @@
 /*
- * Holds the favorites of one savegame, identified by ID. Through AddItem it keeps at most one item
- * per id and type pair. Items serialize as an items element with item children.
+ * Holds the favorites of one savegame, identified by ID. An id and type pair stands for one
+ * favorite. Items is a plain list and can be filled with several copies of a pair; AddItem and
+ * RemoveItem clear up the copies of the pair they are given and leave other pairs alone.
+ * Items serialize as an items element with item children.
  */
 namespace Norvatec.Framework.Managers
 {
@@ -50,17 +52,28 @@
         }
 
         /// <summary>
-        /// Adds the item, or renames the one already kept under this id and type.
+        /// Adds the item, or renames the one already kept under this id and type. If Items holds
+        /// several copies of the pair, the first is renamed and the others are dropped.
         /// </summary>
         public FavoriteItem AddItem(int id, string type, string name)
         {
-            // Type is compared with ordinal string equality, so id 5 as "player" and id 5 as
-            // "club" are two entries, and "Player" differs from "player".
-            FavoriteItem item = Items.Find(i => i.ID == id && i.Type == type);
-            if (item == null)
+            FavoriteItem item;
+            int index = Items.FindIndex(i => IsEntry(i, id, type));
+            if (index < 0)
             {
                 item = new FavoriteItem { ID = id, Type = type };
                 Items.Add(item);
+            }
+            else
+            {
+                item = Items[index];
+
+                // Goes by position, so that the same instance listed twice is cleared up as well.
+                for (int other = Items.Count - 1; other > index; other--)
+                {
+                    if (IsEntry(Items[other], id, type))
+                        Items.RemoveAt(other);
+                }
             }
 
             // AddItem(5, "player", "A") followed by AddItem(5, "player", "B") leaves one item,
@@ -70,24 +83,34 @@
         }
 
         /// <summary>
-        /// The removed item, or null when none was kept under this id and type.
+        /// The removed item, or null when none was kept under this id and type. If Items holds
+        /// several copies of the pair, all are removed and the first is returned.
         /// </summary>
         public FavoriteItem RemoveItem(int id, string type)
         {
-            // Find returns only the first match, so if Items were assigned a list holding
-            // duplicate pairs, one copy would remain.
-            FavoriteItem item = Items.Find(i => i.ID == id && i.Type == type);
+            FavoriteItem item = Items.Find(i => IsEntry(i, id, type));
             if (item != null)
-                Items.Remove(item);
+                Items.RemoveAll(i => IsEntry(i, id, type));
 
             return item;
         }
 
         public bool HasItem(int id, string type)
         {
-            return Items.Exists(i => i.ID == id && i.Type == type);
+            return Items.Exists(i => IsEntry(i, id, type));
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static bool IsEntry(FavoriteItem item, int id, string type)
+        {
+            // Type is compared with ordinal string equality, so id 5 as "player" and id 5 as
+            // "club" are two entries, and "Player" differs from "player".
+            return item.ID == id && item.Type == type;
+        }
+
+        #endregion Private Methods
     }
 }
